The direction marker in this trigger zone follows only the most recently entered enemy. If two enemies are inside and the newer one dies, the marker goes off even though the older one is still alive in the zone. If an enemy is destroyed while still inside, it never leaves the trigger, and the marker then stays in whatever state it last had. The marker should stay visible exactly while at least one living enemy is still in the zone, and go off once none is. This holds however the enemies die or are removed.

Today `Update` makes every marker decision from `currentZombie` alone. If its `DamageManager` reports an hp above 1 and `zombieExited` is false, the marker is shown. Otherwise it is hidden. The whole block sits inside `if (currentZombie != null)`, and the comment above it says so outright: a destroyed enemy compares equal to null, so the marker keeps its last state.

Two problems follow. The first is that `currentZombie` is only the latest entrant. `OnTriggerEnter` overwrites it on every Flesh or head entry. `OnTriggerExit` only moves it back to `inside[inside.Count - 1]` when a Flesh collider leaves. Nothing looks at the other entries of `inside` when the tracked one dies.

The second is that a destroyed object never raises `OnTriggerExit`. Its entry in `inside` is removed only when some other Flesh collider exits, and `currentZombie` simply turns null. At that point `Update` stops touching the marker.

Here is a concrete case. Flesh A enters, so `inside` is [A] and `currentZombie` is A. Flesh B enters, so `inside` is [A, B] and `currentZombie` is B. B's hp then drops to 0 while A still has 100. Under the present lines the hp check on B fails and the marker is hidden, although A is alive in the zone. If B is then destroyed, `currentZombie` becomes null and the marker stays hidden for as long as A remains. The reverse also happens. If a single enemy is destroyed while its hp is still above 1, the marker stays on with nobody inside.

The list that answers the real question already exists. `inside` holds every Flesh collider that entered and has not left. So the fix is to ask whether any entry in `inside` still has more than 1 hp, instead of asking only about `currentZombie`. I will put that question in a small private helper.

The helper first runs `inside.RemoveAll(z => z == null)`, the same pruning `OnTriggerExit` already does. That way objects destroyed inside the zone drop out without waiting for an exit that never comes. It then walks the list and returns true on the first entry whose `DamageManager` hp is above 1. With the A and B case above, A's 100 hp keeps the marker on after B dies, and it stays on after B is destroyed.

Head colliders need care, because they set `currentZombie` but are never listed. A head that enters on its own would otherwise stop counting. So the helper keeps the old rule for that case only. If `currentZombie` is not null, is not in `inside`, and `zombieExited` is still false, its own hp decides. When `currentZombie` is a listed Flesh collider, the list walk has already covered it, so it is skipped. When the last Flesh leaves, `zombieExited` becomes true and the fallback gives false, as the old check did.

I considered just re-targeting `currentZombie` to another living entry whenever it dies or turns null. That still makes a single object stand in for the whole zone. It would also mean mutating the tracked enemy from `Update`, which fights with the reassignment in `OnTriggerExit`. Evaluating the whole set every frame is simpler and has no ordering questions.

Since the marker decision no longer hangs off `currentZombie`, `Update` has to decide on its own when there is a marker to drive. Before any entry `marker` is still null, so `Update` returns early in that case. The existing `previous`-hiding block stays where it was, still behind `currentZombie != null` and still gated by `previousHidden`, so its once-per-entry behaviour does not change. The comments that describe the old behaviour need rewording: the class summary, the destroyed-enemy note in `Update`, and the hp comment. I will also note on the `inside` field that destroyed entries are dropped during the check, and update the remark on `zombieExited` in `OnTriggerExit`, since it is now read through the helper.

Edge cases behave as follows. With an empty list and no current enemy, the helper returns false and the marker hides, which is the intended outcome for the destroyed-inside case. A list holding only dead enemies gives false. `GetComponentInParent<DamageManager>()` is called exactly as before, just on more objects.

A test should pin down the A and B scenario: two Flesh entries, the newer one brought to hp 0, and the marker still active. After the older one is destroyed without an exit, the marker should be inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows a direction marker while an enemy is inside this trigger zone, with direction 1 to 4
  * picking img[0] to img[3]. OnTriggerEnter records the entering enemy and picks the marker.
- * OnTriggerExit keeps the list of Flesh colliders still inside. Update shows the marker only while
- * the tracked enemy is alive and has not left.
+ * OnTriggerExit keeps the list of Flesh colliders still inside. Update shows the marker while any
+ * enemy still inside is alive, and hides it once none is, including when the last one was
+ * destroyed without leaving the trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     bool zombieExited, previousHidden;
     /// <summary>
     /// Holds only Flesh colliders; head colliders set currentZombie but are never listed.
+    /// Destroyed entries are dropped on exit and whenever Update checks for a living enemy.
     /// </summary>
     List<GameObject> inside = new List<GameObject>();
     public void OnTriggerEnter(Collider col)
@@ -104,27 +106,45 @@
             {
                 previous.SetActive(false);
             }
-            // Read by Update to hide the marker.
+            // Read by EnemyAliveInside so a lone head collider stops counting once Flesh has left.
             zombieExited = true;
         }
     }
+    /// <summary>
+    /// True while a Flesh collider still inside belongs to an enemy with more than 1 hp, or while
+    /// a head collider that entered on its own is alive and no exit has cleared it. Destroyed
+    /// entries are dropped here, since they never raise OnTriggerExit.
+    /// </summary>
+    bool EnemyAliveInside()
+    {
+        inside.RemoveAll(z => z == null);
+        for (int i = inside.Count - 1; i >= 0; i--)
+        {
+            if (inside[i].GetComponentInParent<DamageManager>().hp > 1) return true;
+        }
+        if (currentZombie != null && zombieExited == false && !inside.Contains(currentZombie))
+        {
+            return currentZombie.GetComponentInParent<DamageManager>().hp > 1;
+        }
+        return false;
+    }
+
     void Update()
     {
-        // A destroyed enemy compares equal to null, so the marker then keeps its last state.
+        // No enemy has entered yet, so no marker has been picked.
+        if (marker == null) return;
+
+        // An hp of 1 or less counts as dead. The marker stays up while any other enemy inside is
+        // still alive, and is hidden once none is, even if the last one was destroyed inside.
+        if (EnemyAliveInside())
+        {
+            marker.SetActive(true);
+        }
+        else marker.SetActive(false);
+
+        // previous is only hidden while an enemy is tracked.
         if (currentZombie != null)
         {
-            // An hp of 1 or less counts as dead and hides the marker even before the enemy exits.
-            if (currentZombie.GetComponentInParent<DamageManager>().hp > 1)
-            {
-                if (zombieExited == false)
-                {
-                    marker.SetActive(true);
-
-                }
-                else marker.SetActive(false);
-
-            }
-            else marker.SetActive(false);
 
             // previous is hidden once per entry, since OnTriggerEnter clears previousHidden.
             if (previous != null && previousHidden == false)
